A brand's fixed values are only right when the brand comes from CreateDefaultInitialized. One made with a plain new and its own member values has zero for the film thickness, reflection coefficients and absolute S values, and null for the illuminant and texts. PaletteName, documented as always being SystemName, is also only a copy that goes stale when SystemName changes later.

Every brand should start from the documented fixed values however it is created, and PaletteName should follow SystemName unless set explicitly. Brands from CreateDefaultInitialized must start with the same values as today. Correct the BrandName and PaletteFile summaries, which wrongly promise an empty string.

The entity describes many of its members as fixed, but the only code that makes them so is the object initializer inside CreateDefaultInitialized. That is where TopoffType becomes 2, InternalRefCoef becomes 0.6, DefaultIlluminant becomes "1_Tageslicht" and every AbsoluteS value from 400 to 700 becomes 1. The class is public and can be created with a plain new, and on that path nothing applies any of those values. The promise belongs to the type, while the code that keeps it belongs to a single method.

The failure is a quiet one. A numeric member that nobody sets is 0, which is a legal number, so nothing throws and the record looks complete. A FilmThickness of 0 or an AbsoluteS400 of 0 is simply a different brand from the intended one. The text members are null instead of empty, which is also easy to miss until something formats or compares them.

Take a brand created as new MelvatiaPaintBrand with SystemName set to "Facade" and nothing else. Under the present lines TopoffType is 0, FrontSurfaceRefCoef is 0, InternalRefCoef is 0, FilmThickness is 0, all sixteen AbsoluteS values are 0, and DefaultIlluminant, Region, SpecialText and PaletteName are null. With the defaults held by the type, the same expression gives 2, 0.04, 0.6, 1, sixteen ones, "1_Tageslicht", two empty strings, and "Facade" for PaletteName.

PaletteName has a second problem that reaches factory-built brands too. Its summary says it is always written as SystemName, yet it is an ordinary auto-property that the factory fills once from the systemName argument. Both members have public setters, so the equality holds only until someone assigns SystemName. After that the brand carries two different names, and the comment is wrong about the very thing it states.

For example, calling the factory with "Facade", "Matt", "17", null and Guid.Empty gives SystemName and PaletteName both as "Facade". If SystemName is then set to "Interior", PaletteName stays "Facade" today. I want it to read "Interior", because nobody has chosen a separate palette name. If somebody has assigned one, such as "Special", that choice has to survive a later change of SystemName, so the two situations must be told apart.

I solve the first part with a parameterless constructor that assigns the fixed values. It runs before any object initializer, so whatever a caller writes explicitly still wins, and the factory sits on top of it in the same way. The signature matches the implicit constructor that callers have now, so every existing creation expression keeps compiling. The values also end up in one list, which is easy to compare with the member summaries.

Property initializers are the obvious alternative, and they would put each value right beside its comment. I decide against them because they spread one decision over about thirty declarations, sixteen of them being the AbsoluteS series alone. Leaving the class as it is and telling people to use the factory is weaker still, since the type would go on allowing the wrong state without any sign. A private constructor would close that door, but it could break code that uses a plain new.

Once the constructor sets the non-zero values and the empty strings, repeating them in the factory would leave two lists that can drift apart. So the factory stops assigning them. It keeps what really varies by call: the system name, product name, brand id, palette file and colorant set oid. It also keeps its explicit zero and false assignments, such as GlossValBrand, DisplayOrder and the RefWhiteBkgr values. Those already equal what a new numeric or boolean member holds, so they are correct on both paths and need no change.

For PaletteName I use a nullable backing field and a getter that returns the field, or SystemName when the field is null. The setter stays public and stores what it is given. One small consequence is that assigning null now means going back to SystemName rather than reading null. That suits the summary. An explicitly assigned empty string is kept as empty, because only null counts as not chosen.

The factory must then stop assigning PaletteName as well. If it kept passing systemName, the backing field would be filled from the start and a later change of SystemName would be hidden exactly as it is now. Without that assignment the freshly built brand still reads the same value, because SystemName is set from the same argument. When systemName itself is null, both members are null, as they are today.

BrandName needs some care because its summary is plainly false: it says the value is always an empty string, while the factory stores productName there. The key built from a brand joins SystemName and BrandName, so the product name is clearly meant to be carried and the behaviour must stay. I correct the summary instead, and let the constructor supply the empty string for brands that are given no product. The factory still overwrites it with whatever it receives, including null.

PaletteFile has the same mismatch between comment and code. The factory turns a null or empty argument into an empty string and otherwise stores the file name, so "always empty" is wrong whenever a file is passed. That expression stays as it is, and the constructor covers the plain case. The factory's own summary also has to change, since it tells readers that BrandName contradicts its documentation, and that would no longer be true.

The callers I know of are covered by this. The brand reader and the brand transformation both go through CreateDefaultInitialized, and the writer formats members such as TopoffType and GlossGeoBrand, which are still 2. What remains to be checked is whether other code assigns SystemName after creation and relies on the old palette name, or creates a brand with new and counts on a zero. Both seem unlikely given the summaries, but a quick search should settle it.

A test should pin three things. A brand made with a plain new has the documented value for every member the constructor sets, ideally checked one by one so that a missed wavelength shows up. A brand from the factory has the same values as before, with "Matt" as BrandName, and with an empty PaletteFile for both null and empty input. Finally, PaletteName follows a changed SystemName, keeps an explicit name, and returns to SystemName after being set to null.

@@ -7,6 +7,47 @@
 /// </summary>
 public class MelvatiaPaintBrand
 {
+    private string? _paletteName;
+
+    /// <summary>
+    /// Sets every fixed value that differs from the default of its type, so that a brand
+    /// is complete however it is created. Members written as 0 or false need no assignment.
+    /// </summary>
+    public MelvatiaPaintBrand()
+    {
+        BrandName = "";
+        TopoffType = 2;
+        GlossGeoBrand = 2;
+        FrontSurfaceRefCoef = 0.04;
+        InternalRefCoef = 0.6;
+        DefaultIlluminant = "1_Tageslicht";
+        PaletteFile = "";
+        Region = "";
+        FilmThickness = 1;
+        AbsoluteS400 = 1;
+        AbsoluteS420 = 1;
+        AbsoluteS440 = 1;
+        AbsoluteS460 = 1;
+        AbsoluteS480 = 1;
+        AbsoluteS500 = 1;
+        AbsoluteS520 = 1;
+        AbsoluteS540 = 1;
+        AbsoluteS560 = 1;
+        AbsoluteS580 = 1;
+        AbsoluteS600 = 1;
+        AbsoluteS620 = 1;
+        AbsoluteS640 = 1;
+        AbsoluteS660 = 1;
+        AbsoluteS680 = 1;
+        AbsoluteS700 = 1;
+        ColUseType3 = 1;
+        OnFailMinPercent = 1;
+        OnFailMaxPercent = 1;
+        OnFailMinAmount = 1;
+        OnFailMaxAmount = 1;
+        SpecialText = "";
+    }
+
     /// <summary>
     /// Set from the colorant set passed to CreateDefaultInitialized.
     /// </summary>
@@ -17,7 +58,7 @@
     public string SystemName { get; set; }
     
     /// <summary>
-    /// <h3>Always written as ""</h3>
+    /// Product name passed to CreateDefaultInitialized; "" when the brand is given none.
     /// </summary>
     public string BrandName { get; set; }
     /// <summary>
@@ -54,13 +95,18 @@
     /// </summary>
     public string DefaultIlluminant { get; set; } //Works cross tables with COLOR.MDB/tblIlluminants.IllumID
     /// <summary>
-    /// <h3>Always written as ""</h3>
+    /// Palette file passed to CreateDefaultInitialized; "" when the brand is given none.
     /// </summary>
     public string PaletteFile { get; set; }
     /// <summary>
-    /// <h3>Always written as <see cref="SystemName"/></h3>
-    /// </summary>
-    public string PaletteName { get; set; }
+    /// <h3>Written as <see cref="SystemName"/> unless another name is set</h3>
+    /// Setting null returns to <see cref="SystemName"/>.
+    /// </summary>
+    public string PaletteName
+    {
+        get => _paletteName ?? SystemName;
+        set => _paletteName = value;
+    }
     /// <summary>
     /// <h3>Always written as 0</h3>
     /// </summary>
@@ -327,9 +373,10 @@
     public DateTime SpecialCloseDate { get; set; }
     
     /// <summary>
-    /// Builds a brand with fixed defaults. Several members are never set here: FormulaDetailsKey
-    /// stays 0 and must be assigned by the caller, and SpecialSpecularCoef stays 0. BrandName takes
-    /// productName, not "" as its summary says. A null palette file becomes "".
+    /// Builds a brand on top of the fixed values set by the constructor. Several members are never
+    /// set here: FormulaDetailsKey stays 0 and must be assigned by the caller, SpecialSpecularCoef
+    /// stays 0, and PaletteName follows SystemName. BrandName takes productName. A null palette
+    /// file becomes "".
     /// </summary>
     public static MelvatiaPaintBrand CreateDefaultInitialized(string systemName, string productName, string sysBrandId, string paletteFile, Guid colorantSetOid)
     {
@@ -339,33 +386,9 @@
             BrandName = productName,
             SysBrandId = sysBrandId,
             
-            TopoffType = 2,
             GlossValBrand = 0, 
-            GlossGeoBrand = 2, 
-            FrontSurfaceRefCoef = 0.04, 
-            InternalRefCoef = 0.6, 
-            DefaultIlluminant = "1_Tageslicht", 
             PaletteFile = String.IsNullOrEmpty(paletteFile) ? "" : paletteFile, 
-            PaletteName = systemName, 
             DisplayOrder = 0, 
-            Region = "",
-            FilmThickness = 1,
-            AbsoluteS400 = 1, 
-            AbsoluteS420 = 1, 
-            AbsoluteS440 = 1, 
-            AbsoluteS460 = 1, 
-            AbsoluteS480 = 1, 
-            AbsoluteS500 = 1, 
-            AbsoluteS520 = 1, 
-            AbsoluteS540 = 1, 
-            AbsoluteS560 = 1, 
-            AbsoluteS580 = 1, 
-            AbsoluteS600 = 1, 
-            AbsoluteS620 = 1, 
-            AbsoluteS640 = 1, 
-            AbsoluteS660 = 1, 
-            AbsoluteS680 = 1, 
-            AbsoluteS700 = 1,
             RefWhiteBkgr400 = 0, 
             RefWhiteBkgr420 = 0, 
             RefWhiteBkgr440 = 0, 
@@ -399,16 +422,10 @@
             RefBlackBkgr680 = 0, 
             RefBlackBkgr700 = 0,
             BrandOpacityTolerance = 0, 
-            ColUseType3 = 1, 
             ColUseType4 = 0, 
             ColUseType5 = 0, 
             UseMinMaxPercent = false, 
             UseMinMaxAmount = false, 
-            OnFailMinPercent = 1, 
-            OnFailMaxPercent = 1, 
-            OnFailMinAmount = 1, 
-            OnFailMaxAmount = 1, 
-            SpecialText = "",
             
             ColorantSetOid = colorantSetOid
         };
